Discovering a device over SNMP gives us a device record without its capability flags, authentication mode or document box quota, and nothing lets the engine's creator ask for them. We want an opt-in when the engine is set up, so these details arrive with the discovered device. A failure to read them must not lose the device, cancellation must still stop the work, and existing setups must behave as they do today.

Today the last thing DiscoverDevice does to a device is store the connection parameters; then it logs that the model is built and returns it. Nothing at that point reads capabilities, authentication mode or the document box quota, and the constructor takes only the data access object, so whoever creates the engine has no way to ask for more. The class already has FetchDeviceCapabilities, FetchAuthenticationMode and FetchDocumentBoxMaxQuota, which take the device, the controller and the token. What is missing is a switch and a call in the right place.

I make it an optional constructor argument, fetchExtendedData, defaulting to false. The worker service creates the engine with new SnmpDiscoveryEngine(deviceDataAccess), and that call still compiles and gets the lean discovery. Always running the reads would be simpler, but it would add remote calls for every device discovered. A flag on the connection parameters is another route, but those describe how to reach a device, not how much to learn about it, and the type belongs to other code as well.

Order matters. The quota read probably depends on the stored connection parameters and on the capability flags, so the new block comes after the assignment to device.ConnParams and asks for capabilities first and the quota last. It reuses the controller that already served the earlier reads, so no second device controller is chosen, and only the quota read may get a separate document box controller. The log line saying the model is built still comes after everything that fills it.

These details are extras, so a failing read must not cost us a device that is otherwise complete. I put the three calls in one try block, which logs the error and carries on to the return. The price is that an exception escaping the authentication read also skips the quota; I accept that, since the values already set are kept. The catch applies only while cancellation has not been requested. Filtering on the token rather than on OperationCanceledException is deliberate: a remote call that times out may surface as that same exception type, and it should count as a failed read, while a real cancellation still leaves DiscoverDevice as an exception.

With new SnmpDiscoveryEngine(deviceDataAccess), a device goes from the ConnParams assignment straight to the log line and the return, both now and afterwards. With new SnmpDiscoveryEngine(deviceDataAccess, true), which does not compile at present, the same device also passes through the three reads before it is returned. If the authentication read throws in that case, the error is logged with the IP address and the device still comes back with ConnParams set. Tests should pin down that the default makes none of the extra reads, that the opt-in makes them after ConnParams is stored, that a throwing read still yields the device, and that a token cancelled during the reads ends in an exception.

@@ -58,10 +58,19 @@
         private static readonly string INITIAL_OID = Mib.Instance.GetOid("prtGeneralReset", 1);
         private static ILogger<SnmpDiscoveryEngine> logger = Logger.Create<SnmpDiscoveryEngine>();
         private readonly IDeviceDataAccess dataAccess;
-
-        public SnmpDiscoveryEngine(IDeviceDataAccess deviceDataAccess)
+        private readonly bool fetchExtendedData;
+
+        /// <summary>
+        /// Creates the SNMP discovery engine
+        /// </summary>
+        /// <param name="deviceDataAccess">The device data access</param>
+        /// <param name="fetchExtendedData">if set to <c>true</c>, discovery also reads the device
+        /// capabilities, the authentication mode and the document box quota. This costs additional
+        /// remote calls per device, so it is off by default.</param>
+        public SnmpDiscoveryEngine(IDeviceDataAccess deviceDataAccess, bool fetchExtendedData = false)
         {
             dataAccess = deviceDataAccess;
+            this.fetchExtendedData = fetchExtendedData;
         }
 
         /// <summary>
@@ -160,6 +169,26 @@
                 // Stores the version-specific parameter set used for this attempt, with the other
                 // protocol flag switched off.
                 device.ConnParams = connectionParams;
+
+                if (fetchExtendedData)
+                {
+                    try
+                    {
+                        // The quota read relies on ConnParams and on the capability flags, so it
+                        // comes last.
+                        FetchDeviceCapabilities(ref device, controller, cancellationToken);
+                        FetchAuthenticationMode(ref device, controller, cancellationToken);
+                        FetchDocumentBoxMaxQuota(ref device, ipAddress, controller, cancellationToken);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The extended data is optional, so a failed read keeps the device. A
+                        // requested cancellation is not caught here and stops discovery.
+                        logger.LogError(
+                            $"DiscoverDevice(): IP: {ipAddress}. Exception occurred during fetching extended data: {ex}");
+                    }
+                }
+
                 logger.LogDebug($"DiscoverDevice(): DeviceModel built for IP: {ipAddress}");
                 return device;
             }
